In console mode, when the action after -cmd or -quietcmd is missing, misspelled or lacks its files, the tool prints the banner and exits as though it succeeded. It gives no hint about what went wrong and no list of valid actions, and the exit code is the same as for a real run. Scripts cannot tell that nothing happened, and users have to read the source to learn the actions. Bad or incomplete actions should print a short reason and the list of actions, and the run should end with a failing exit code. A -help action should print only the list.

When the first argument is -cmd or -quietcmd, Main builds the hidden form and attaches a console. It then switches on args[1], or on an empty string when there is no second argument. The -gentest arm is guarded by `when args.Length > 3` and the -geniq arm by `when args.Length > 2`. -runsim needs nothing more, and everything else reaches a default that only breaks. The comment above the switch says it openly: a missing or unknown action, or one without its files, runs nothing and falls through to exit. So "-cmd -gentest a" and "-cmd -genqi sheet" both end silently once the key press is read. Because Main is void and nothing sets an exit code, the process reports 0 either way.

What I want is a way for this switch to explain itself. The switch already tells the three failure shapes apart: an empty action, a known action whose guard failed, and an unknown string. The simplest way to report them is to add plain cases after the guarded ones. C# allows `case "-gentest":` after `case "-gentest" when args.Length > 3:`, because a pattern with a `when` clause does not subsume a later unguarded one. So the unguarded arm catches exactly the short-argument cases, and the same works for -geniq. An explicit `case "":` catches both a missing args[1] and a literal empty argument. The default arm is then left for a non-empty unknown action. That arm can print args[1] safely, because reaching it means args.Length is greater than 1.

I also considered checking the argument counts before the switch, but that would repeat the bounds already written into the `when` clauses and could drift from them. The added cases keep each action's requirement in one place. Each failure arm calls one small helper. It writes the reason in red, resets the color to White as the banner code does, prints the usage list and sets Environment.ExitCode to 1. A second helper prints the usage list alone and also backs a new -help action, so users can ask for the list without causing an error. Setting Environment.ExitCode is the way to report failure from a void Main without restructuring the method. The later -cmd prompt and ReleaseConsole still run, since the switch arms only break.

Two examples. Today "-cmd -gentest a" prints the banner, then "Press any key to exit...", waits, and exits with 0. With the new cases it prints the banner and "-gentest needs two files." in red, then the usage lines, then the prompt, and exits with 1. Today "-quietcmd -runsm" prints the banner and exits with 0. Afterwards it prints "Unknown action: -runsm" with the usage list and exits with 1. "-cmd -gentest a b" still calls multi_generate("a", "b") and leaves the exit code alone.

Some edge cases. A first argument other than -cmd or -quietcmd still does nothing, because no console is attached on that path and printing there would go nowhere. The header comment keeps saying so. Extra trailing arguments still do not matter: "-cmd -runsim x" runs the simulator as before. With -quietcmd the reason and usage still print, just without the wait, which fits a scripted caller that now relies on the exit code.

Two comments become inaccurate. The one above the switch says an unknown or incomplete action runs nothing and falls through. The one on -gentest says that with only "a" nothing runs, and it should now add that the problem is reported. The header comment at the top of the file also needs a sentence about -help, the printed list and the failing exit code.

The usage text lists -gentest with two file arguments, -geniq with a sheet name, -runsim, and -help. These are the same spellings the switch matches, so the list and the dispatch stay easy to compare by eye. I describe the arguments only by what the code passes on, not by what the methods do internally.

A test should pin down a few things. Empty, short and unknown actions each produce their message and exit code 1. -help produces only the list and exit code 0. Valid invocations of all three actions still reach their methods with unchanged arguments and leave the exit code at 0.

@@ -2,7 +2,8 @@
  * Chooses a GUI or a console run from the command-line arguments. With no arguments the form runs
  * as a window. With -cmd or -quietcmd the form is built hidden and one action picked by args[1]
  * runs with console output. Only -cmd waits for input before the console is released. Any other
- * first argument does nothing.
+ * first argument does nothing. In console mode -help lists the actions; a missing, unknown or
+ * incomplete action prints the reason and that list, and the process exits with code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,11 @@
                 Console.WriteLine("Simple Tool Console Mode [{0}]", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 Console.ForegroundColor = ConsoleColor.White;
                 // args[1] picks the action; a missing or unknown action, or one without its files,
-                // runs nothing and falls through to exit.
+                // runs nothing, is reported with the list of actions and sets exit code 1.
                 switch((args.Length > 1) ? args[1] : "")
                 {
                     // Both files are required: "-cmd -gentest a b" calls multi_generate("a", "b"),
-                    // and with only "a" nothing runs.
+                    // and with only "a" nothing runs and the missing file is reported.
                     case "-gentest" when args.Length > 3:
                         tmp.multi_generate(args[2], args[3]);
                         break;
@@ -54,7 +55,21 @@
                     case "-runsim":
                         tmp.run_simulator();
                         break;
+                    case "-help":
+                        PrintUsage();
+                        break;
+                    // Reached only when the guarded arms above did not match.
+                    case "-gentest":
+                        PrintError("-gentest needs two files.");
+                        break;
+                    case "-geniq":
+                        PrintError("-geniq needs an IQ sheet name.");
+                        break;
+                    case "":
+                        PrintError("No action given.");
+                        break;
                     default:
+                        PrintError("Unknown action: " + args[1]);
                         break;
                 }
                 if (args[0] == "-cmd")
@@ -69,5 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports a console-mode argument problem, lists the actions and marks the run as failed.
+        /// </summary>
+        static void PrintError(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message);
+            Console.ForegroundColor = ConsoleColor.White;
+            PrintUsage();
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Lists the console-mode actions.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: (-cmd | -quietcmd) <action> [arguments]");
+            Console.WriteLine("  -gentest <file1> <file2>");
+            Console.WriteLine("  -geniq <IQ sheet name>");
+            Console.WriteLine("  -runsim");
+            Console.WriteLine("  -help");
+        }
+
     }
 }
